Building and tearing down the row of lottery cards relies on clumsy list bookkeeping. Each card's face-down rank comes from a `while (true)` loop that keeps drawing random numbers until it finds an unused one. The number of draws is unbounded, and the loop is hard to read. Clearing the row first copies every child into a temporary list and only then destroys them.

Both jobs should be written in the plain, standard way. Every card must still get a distinct, uniformly random rank from 0 to CardCount-1, and every old card must still be removed before the row is rebuilt.

Reset rebuilds the row of cards. It keeps a `List<int> indexList` of ranks already handed out. For each card it calls `Random.Range(0, CardCount)` and, while the result is already in the list, draws again until it finds a free one. The comment above that block says the result is a distinct rank in 0..CardCount-1 for each cell. That is true, but only because the loop eventually runs out of collisions. Nothing in the code bounds the number of draws.

With three cards, the last card has only one free rank left, so each draw has a one-in-three chance of ending the loop. On average the whole row takes about five and a half draws. With ten cards the average is close to thirty, and the worst case is not fixed at all. Each retry also runs a `Contains` scan over the list.

The standard way to hand out a permutation of 0..n-1 is to build the sequence once and shuffle it with Fisher–Yates. That takes exactly n-1 calls to `Random.Range`, always ends, and gives every ordering the same probability. The current code has the same property in distribution: each card draws uniformly among the remaining ranks. So the shuffle changes how the ranks are produced, not which orderings can appear or how likely each one is. Three cards still get 0, 1 and 2 in some order, and card i still receives the i-th entry of a uniformly random permutation.

Another option is shuffling `indexList` in place with a sort on random keys. I don't want that. A sort with a random comparator is biased, and in some sort implementations it can misbehave. An explicit swap loop is short and clearly correct. I will put it in a small private static helper that takes a count and returns an `int[]`. Reset then reads `ranks[i]` inside its existing loop. Reset keeps its structure, and the shuffle can be read on its own. The helper is private, so nothing outside this class can come to depend on its name.

One detail needs checking. In the current loop, a cell whose prefab lacks `Lottery_Cell` is destroyed without drawing a rank. With the shuffled array, that card's index simply leaves its rank unused. In both versions the cells that do exist get distinct ranks from the same range, so the outcome for real cells is the same. The prefab almost certainly carries the component anyway.

A negative CardCount also has to keep working. Today, a negative `CardCount` just means the `for` loop in Reset never runs. `CardCount` comes from `msg.arg1` and is a public field, so Reset could in principle see a negative value when SetShow is called directly. `new int[count]` would throw for a negative count, so the helper clamps the length with `Mathf.Max(0, count)`. The first loop fills nothing, and the swap loop starts at `ranks.Length - 1`, which is not greater than zero, so it never runs. Reset's own loop still runs zero times, as before. For zero cards the array is empty and nothing reads it.

The swap loop must use `Random.Range(0, i + 1)`. The integer overload of `Random.Range` excludes its upper bound, so `i + 1` lets an element swap with itself. Leaving that out would turn the algorithm into Sattolo's, which only produces single cycles and would never leave a card on its own index.

The second piece of bookkeeping is in Clear. It checks `childCount > 0`, copies every child transform into a `List<Transform>`, destroys each one, and then clears the list and sets it to null. The comment explains why: indexing forward while destroying would shift the indices. The usual way around that is to walk the children from `childCount - 1` down to zero. `DestroyImmediate` detaches a child at once, so removing the highest index never disturbs the lower ones still to be visited. That needs no temporary list and no clear-and-null cleanup. The outer `childCount > 0` test also goes away, because the loop does nothing when there are no children. The existing comment would become false, so I replace it with one that explains the descending order.

Clear behaves the same in every case. With four children, the current code gathers indices 0 to 3 and destroys them in that order. The new code destroys 3, 2, 1, 0. Either way the root ends with no children before Reset instantiates new cells. Order matters to nothing here: the cells are being thrown away, and `repositionNow` is set only after the new cells are parented. Clear is also called from SetShow(false), which just hides the panel afterwards, so it makes no difference there either.

After this, neither Reset nor Clear uses `List<T>`. The `System.Collections.Generic` import may now be unused in this class. I will leave it, since it is harmless and removing it is not part of the idiom change. `Mathf` and `Random` both come from UnityEngine, which the file already imports. `Random.Range` is already called with the same integer overload.

Nothing that other code touches changes. `CardCount`, `CellRoot`, `OpenCount`, `FocusCell`, `Close` and `GetShow` keep their meaning. `Lottery_Cell.Reset(rank, i)` still receives a rank in 0..CardCount-1 and the card's position. Cells still compare their id with `CardCount - 1` to decide when to reposition the grid, and that id is still the loop index. The activity test waits for the panel to show, for all card colliders to be enabled and for `OpenCount` to reach one. None of that depends on how ranks are drawn or in which order old children are destroyed.

For tests, the useful checks are these. After Reset with CardCount of 1, 3 and 10, the ranks passed to the cells form exactly the set 0..CardCount-1 with no repeats. Reset with CardCount of 0, or a negative value, creates no cells and does not throw. Calling Clear on a root that already has children, such as a second Reset in a row, leaves exactly CardCount children rather than leftovers from the previous row. Because the shuffle always ends after a fixed number of draws, such tests cannot hang on an unlucky random sequence.

@@ -118,25 +118,17 @@
 
     public void Clear()
     {
-        if (CellRoot.transform.childCount > 0) {
-            // Children are collected first because destroying them while indexing by childCount
-            // would shift the indices.
-            List<Transform> delList = new List<Transform>();
-            for (int i = 0; i < CellRoot.transform.childCount; ++i) {
-                delList.Add(CellRoot.transform.GetChild(i));
-            }
-            for (int i = 0; i < delList.Count; ++i) {
-                DestroyImmediate(delList[i].gameObject);
-            }
-            delList.Clear();
-            delList = null;
+        // Walking from the last child down keeps the remaining indices valid while
+        // DestroyImmediate detaches each child at once.
+        for (int i = CellRoot.transform.childCount - 1; i >= 0; --i) {
+            DestroyImmediate(CellRoot.transform.GetChild(i).gameObject);
         }
     }
 
     public void Reset()
     {
         Clear();
-        List<int> indexList = new List<int>();
+        int[] ranks = BuildShuffledRanks(CardCount);
         for (int i = 0; i < CardCount; ++i)
         {
             GameObject obj = Instantiate(Cell.gameObject) as GameObject;
@@ -145,18 +137,9 @@
                 Lottery_Cell cell = obj.GetComponent<Lottery_Cell>();
                 if (cell != null)
                 {
-                    // Redraws until an unused rank appears, so each cell gets a distinct rank in
-                    // 0..CardCount-1; three cards get 0, 1 and 2 in some order.
-                    int rank = Random.Range(0, CardCount);
-                    while (true)
-                    {
-                        if (!indexList.Contains(rank))
-                        {
-                            indexList.Add(rank);
-                            break;
-                        }
-                        rank = Random.Range(0, CardCount);
-                    }
+                    // The ranks are a shuffle of 0..CardCount-1, so each cell gets a distinct
+                    // rank; three cards get 0, 1 and 2 in some order.
+                    int rank = ranks[i];
 
                     obj.transform.parent = CellRoot.transform;
                     obj.transform.localScale = Vector3.one;
@@ -174,6 +157,28 @@
         OpenCount = 0;
     }
 
+    /// <summary>
+    /// Returns 0..count-1 in uniformly random order (Fisher-Yates shuffle). A count below zero
+    /// gives an empty array.
+    /// </summary>
+    private static int[] BuildShuffledRanks(int count)
+    {
+        int[] ranks = new int[Mathf.Max(0, count)];
+        for (int i = 0; i < ranks.Length; ++i)
+        {
+            ranks[i] = i;
+        }
+        for (int i = ranks.Length - 1; i > 0; --i)
+        {
+            // The upper bound is exclusive, so i + 1 lets an entry stay where it is.
+            int j = Random.Range(0, i + 1);
+            int tmp = ranks[i];
+            ranks[i] = ranks[j];
+            ranks[j] = tmp;
+        }
+        return ranks;
+    }
+
     public void Award_Recive(Message msg)
     {
         if (msg == null || FocusCell == null)
